A SigNet path can only be parsed when it arrives inside a received packet. Configuration files, command-line options and tests often hold a path as plain text, such as "/sig-net/v1/local/level/1" or "/sig-net/v1/venue/node/12340000002A/3". Today there is no way to turn that text into a SigNetPath without building a whole packet first. Anyone who copies the parsing rules risks disagreeing with the receiver about scope, index range or TUID case. TryParsePath should also accept a path string and judge it by exactly the same rules, giving the same result as a received datagram with that path.

TryParsePath currently takes a SigNetPacket and reads its segments straight from the packet: the count comes from UriSegmentCount, and each segment comes from GetUriSegment(i) at the moment a rule needs it. The rules form a fixed sequence. The prefix comes first so foreign traffic reports NotSigNet. The version comes next. Then the scope is checked, either against the bound scope byte for byte or decoded and validated. Then the resource name, and finally the exact segment count and arguments the resource calls for. All of this is fused to the packet. The only way to check a path held as text is to get it into a packet.

I don't want a second parser for text. It would have to repeat every detail: the five-digit decimal cap, the refusal of leading zeros, the index floor of 1, the timecode cap of 255, uppercase-only TUIDs and case-sensitive resource names. Two copies would drift apart sooner or later. So I'll split the work in two. Getting segments out of the source is one job. Judging the segments is the other. The judging moves into a private method that takes the segment count plus the spans it can ever need, and both public entry points feed that method.

What should the shared method receive? I considered a small interface or struct that wraps "something with segments" and passing it generically. But I don't know whether SigNetPacket can be stored in a field; it may well be a ref struct. Wrapping it is a risk I don't need. The parser only ever reads segments 0 to 5, since the longest valid path is a targeted one with six segments. So the method can take six ReadOnlySpan<byte> parameters and the real count. Spans as parameters are always fine, whatever the packet type is.

The packet entry point keeps its signature and its early check. When UriSegmentCount is below 4, it still returns NotSigNet without reading anything. Otherwise it fetches segments 0 to 3, plus segment 4 only when there are more than four and segment 5 only when there are more than five. Absent ones are passed as default. That keeps GetUriSegment from being called with an index past the count. The original code never did that either, because the count tests short-circuited before each read.

One difference is that a packet with, say, seven segments now has segments 4 and 5 fetched before the resource is looked at. Before, those fetches were skipped by short-circuiting. Reading a segment that exists is harmless, and the result is unchanged: the exact checks segments != 6, != 5 and != 4 still reject it as Malformed. The original order of results is kept inside the shared method. A bad prefix gives NotSigNet, then a bad version gives UnsupportedVersion, then WrongScope or a Malformed scope, then UnknownResource, then Malformed arguments. The existing comments move with the code they describe.

The new entry point is an overload named TryParsePath that takes a string in place of the packet, with the same expectedScope meaning and the same out SigNetPath. Callers that pass a packet keep resolving to the packet overload, so the receiver code and the existing tests are untouched.

Next I have to decide what counts as text that is a path. It has to start with '/'. Without that, the text is not a path, and I return NotSigNet. That matches how a datagram whose first segment is not the prefix is treated. After the leading slash, I split on every '/', and I keep empty segments rather than collapsing them. With that choice, the existing rules handle every odd shape without special cases. An empty prefix segment fails the prefix comparison. An empty scope is Malformed when unbound, since it fails the length check for 1 to 32 bytes, and WrongScope when bound. An empty resource name is UnknownResource. A trailing slash adds one empty segment and so fails the exact count.

Nothing is percent-decoded, and a query or fragment gets no special meaning. A '?' inside a segment simply fails whichever rule looks at it. The scope check refuses it as a reserved character, and the decimal parser refuses it as a non-digit.

For the bytes, I encode the string as UTF-8 once. Any character outside ASCII becomes a multi-byte sequence with bytes above 0x7F. No prefix, version, resource name, decimal or TUID can match those bytes. In the unbound scope path, Encoding.ASCII turns them into '?', which IsValidScope rejects, as the existing comment already says. A bound scope compared through AsciiEquals cannot match them either. I record segment boundaries as Range values in a six-element stackalloc buffer. The counter keeps counting past six, so a long path still reports its true count and fails the count checks. Slicing with bytes.AsSpan(range) gives each segment without further copies. Apart from the string built for an unbound scope, the one allocation per call is the encoded array. That is fine for a method meant for configuration and tests, not for the packet receive loop. A null string is a programming error, not an unparseable path, so it throws ArgumentNullException instead of returning a result.

Some examples of what the text overload returns. "/sig-net/v1/local/level/1" with expectedScope "local" splits into five ranges, so the count is 5. The prefix and version match, the scope matches byte for byte, and the resource is Level. The index "1" parses and is at least 1, so the result is Ok with a Level path for universe 1 in scope "local". "/sig-net/v1/local/level/1/" produces a sixth, empty segment, so the count is 6, and the indexed branch returns Malformed. "sig-net/v1/local/level/1", without the slash, is NotSigNet at once. "/sig-net/v2/local/level/1" is UnsupportedVersion. "/sig-net/v1/venue/node/12340000002A/3" with a null scope gives Ok, with scope "venue", a Node target parsed from twelve uppercase hex digits, and endpoint 3. The same path with a lowercase "a" in the TUID is Malformed, exactly as it would be from a packet. Today none of these strings can be parsed at all without first being wrapped in a packet.

The very short cases also need to come out right. "/" becomes one empty segment, and "/sig-net/v1/local" has three segments. Both fall below four and give NotSigNet, which again mirrors the packet overload's segments < 4 test.

Outside the two entry points, the only other change is in the body that becomes shared. The four places that called packet.GetUriSegment(3), (4) and (5) now use the resourceName, firstArgument and secondArgument parameters. The file header comment, which says the helpers work on spans "from the packet", needs to say that both sources share one rule set.

Tests for the new overload should mirror the packet table case for case: the same path text should give the same SigNetUriParseResult and the same SigNetPath fields from either overload. Beyond that, they should pin down the text-only cases: a missing leading slash, a trailing slash, a doubled slash in the scope position in both the bound and unbound forms, a non-ASCII character in the scope, a path with seven segments, and a null argument throwing.

@@ -3,8 +3,10 @@
  * SigNetPath uses to write one back out. TryParsePath checks the segments in a fixed order:
  * prefix, version, scope, resource name, then the remainder that the resource calls for. Each kind
  * of failure maps to its own result, and path stays default unless Ok is returned. The private
- * helpers work on raw UTF-8 spans from the packet, so a string is built only for a scope the
- * caller did not supply.
+ * helpers work on raw UTF-8 spans, so a string is built only for a scope the caller did not
+ * supply. A path can come from a received packet or from text such as a configuration value;
+ * both are split into segments first and then judged by the same rules, so the same path gives
+ * the same result either way.
  */
 using System.Text;
 using Haukcode.SigNet.Model;
@@ -81,17 +83,47 @@
             path = default;
 
             int segments = packet.UriSegmentCount;
+            if (segments < 4)
+                return SigNetUriParseResult.NotSigNet;
+            // Only the first six segments are ever read. A longer path still fails the exact
+            // segment count checks, so its trailing segments are not fetched.
+            return ParseSegments(
+                segments,
+                packet.GetUriSegment(0),
+                packet.GetUriSegment(1),
+                packet.GetUriSegment(2),
+                packet.GetUriSegment(3),
+                segments > 4 ? packet.GetUriSegment(4) : default,
+                segments > 5 ? packet.GetUriSegment(5) : default,
+                expectedScope,
+                out path);
+        }
+
+        /// <summary>
+        /// Applies the path rules to segments already split out of a packet or a path string.
+        /// firstArgument and secondArgument are empty when the path has fewer than five or six
+        /// segments; segments gives the real count.
+        /// </summary>
+        private static SigNetUriParseResult ParseSegments(
+            int segments,
+            ReadOnlySpan<byte> prefix,
+            ReadOnlySpan<byte> version,
+            ReadOnlySpan<byte> scopeBytes,
+            ReadOnlySpan<byte> resourceName,
+            ReadOnlySpan<byte> firstArgument,
+            ReadOnlySpan<byte> secondArgument,
+            string? expectedScope,
+            out SigNetPath path)
+        {
+            path = default;
+
             // The prefix is checked before the version, so a datagram from another protocol
             // reports NotSigNet rather than UnsupportedVersion.
-            if (segments < 4
-                || !packet.GetUriSegment(0).SequenceEqual(prefixBytes))
-            {
+            if (!prefix.SequenceEqual(prefixBytes))
                 return SigNetUriParseResult.NotSigNet;
-            }
-            if (!packet.GetUriSegment(1).SequenceEqual(versionBytes))
+            if (!version.SequenceEqual(versionBytes))
                 return SigNetUriParseResult.UnsupportedVersion;
 
-            var scopeBytes = packet.GetUriSegment(2);
             string scope;
             // With a bound scope, the result reuses the caller's string, and any byte difference,
             // including case, gives WrongScope.
@@ -112,7 +144,7 @@
                     return SigNetUriParseResult.Malformed;
             }
 
-            var resource = ParseResourceName(packet.GetUriSegment(3));
+            var resource = ParseResourceName(resourceName);
             if (resource == SigNetResource.Unknown)
                 return SigNetUriParseResult.UnknownResource;
 
@@ -122,8 +154,8 @@
             {
                 // /sig-net/v1/<scope>/<resource>/<target-tuid>/<endpoint>
                 if (segments != 6
-                    || !TryParseTuid(packet.GetUriSegment(4), out var target)
-                    || !TryParseDecimal(packet.GetUriSegment(5), ushort.MaxValue, out var endpoint))
+                    || !TryParseTuid(firstArgument, out var target)
+                    || !TryParseDecimal(secondArgument, ushort.MaxValue, out var endpoint))
                 {
                     return SigNetUriParseResult.Malformed;
                 }
@@ -137,7 +169,7 @@
                 // TryParseDecimal accepts "0", so the index < 1 test is what rejects universe or
                 // stream 0. "64000" fails the 63999 cap, and "256" fails the timecode cap.
                 if (segments != 5
-                    || !TryParseDecimal(packet.GetUriSegment(4), max, out var index)
+                    || !TryParseDecimal(firstArgument, max, out var index)
                     || index < 1)
                 {
                     return SigNetUriParseResult.Malformed;
@@ -152,6 +184,61 @@
                 path = SigNetPath.CreateUnchecked(resource, scope, 0, default, 0);
             }
             return SigNetUriParseResult.Ok;
+        }
+
+        /// <summary>
+        /// Parses a SigNet URI path written as text, such as one from a configuration file or a
+        /// command line, with the same rules and results as a received datagram's path.
+        /// </summary>
+        /// <remarks>
+        /// The text must start with '/'. Segments are split on every '/', so an empty segment,
+        /// including one left by a trailing slash, is kept and judged like any other. Nothing is
+        /// percent-decoded and no query or fragment is recognised.
+        /// </remarks>
+        /// <param name="expectedScope">
+        /// The scope the path must carry, or null to accept any valid scope and capture it in the
+        /// result.
+        /// </param>
+        public static SigNetUriParseResult TryParsePath(string uri, string? expectedScope, out SigNetPath path)
+        {
+            ArgumentNullException.ThrowIfNull(uri);
+            path = default;
+
+            // Without the leading '/' the text is not a path at all, whatever follows.
+            if (uri.Length == 0 || uri[0] != '/')
+                return SigNetUriParseResult.NotSigNet;
+
+            // Characters outside ASCII become bytes above 0x7F, which no prefix, version,
+            // resource name, number or TUID matches, and which the scope check refuses.
+            byte[] bytes = Encoding.UTF8.GetBytes(uri);
+
+            // Ranges of the first six segments. count keeps going past six so that longer paths
+            // still fail the segment count checks.
+            Span<Range> ranges = stackalloc Range[6];
+            int count = 0;
+            int start = 1;
+            for (int i = 1; i <= bytes.Length; i++)
+            {
+                if (i < bytes.Length && bytes[i] != (byte)'/')
+                    continue;
+                if (count < ranges.Length)
+                    ranges[count] = new Range(start, i);
+                count++;
+                start = i + 1;
+            }
+
+            if (count < 4)
+                return SigNetUriParseResult.NotSigNet;
+            return ParseSegments(
+                count,
+                bytes.AsSpan(ranges[0]),
+                bytes.AsSpan(ranges[1]),
+                bytes.AsSpan(ranges[2]),
+                bytes.AsSpan(ranges[3]),
+                count > 4 ? bytes.AsSpan(ranges[4]) : default,
+                count > 5 ? bytes.AsSpan(ranges[5]) : default,
+                expectedScope,
+                out path);
         }
 
         internal static SigNetResource ParseResourceName(ReadOnlySpan<byte> name)
